When the wedge properties page refuses its data or its node, the error names the wrong data type or does not say what arrived, and a refused node still replaces the page's current one. The errors should state what was expected and received, and a refused node should leave the page's node unchanged.

The page has two checks that throw BaseInvalidOperationException, and neither helps much in tracing a mistake. The data check casts Data to SolidProperties, but its message speaks of 'SolidConstructionProperties', which is not the type being tested. Neither message says what was handed over, so a missing value and an object of the wrong type read exactly the same. The TreeNode setter has a further flaw: it assigns base.TreeNode first and only then looks at treeNode. By the time it throws, the wrong node or null has already taken the place of whatever wedge the page held, and a caller that catches the exception is left with a page in a state it just refused.

I want the setter to test value itself and reach the base setter only once the node is known to be a wedge. Remembering the old node and putting it back after a failure would also work, but it would run the base setter twice for a refused node, and any side effects there would probably happen twice too. Testing first is simpler. The exception type stays the same, so existing catch blocks keep working; only the message texts change, along with the moment at which a bad node is refused. Code that compares the exact old texts would notice, which still has to be checked.

Take a page that holds a wedge and is then given null. Today treeNode becomes null and the message is "This page needs a node of type 'CsgNodeWedge'!". Afterwards the wedge is still in place and the message ends in "but was given no node!". If Data is a string, today's text blames 'SolidConstructionProperties'; the new one asks for 'SolidProperties' and reports 'String'. Null needs its own wording in both places, because calling GetType on it would throw a different exception and hide the real one.

The plug-in creates this page pre-initialised and assigns a wedge straight away; that assignment passes the test and reaches the base setter as before. The data check still sets solidProps before it throws, which I leave alone, since Data itself is already wrong at that point. A test should assign a wedge, then null and a node of another type, and confirm that each throws while TreeNode still returns the first wedge. It should also cover both message forms for Data.

@@ -69,7 +69,10 @@
          // null or any other type throws.
          solidProps = Data as SolidProperties;
          if (solidProps == null) {
-            throw new BaseInvalidOperationException("This page is intended for 'SolidConstructionProperties' only!");
+            // Name what arrived, so that missing data can be told from data of a wrong type.
+            string received = (Data == null) ? "no data" : "'" + Data.GetType().Name + "'";
+            throw new BaseInvalidOperationException(
+               "The wedge page needs data of type 'SolidProperties', but was given " + received + "!");
          }
          // The lists are filled before the base handler runs, so the three SelectedIndex
          // assignments taken from the node find their items in place.
@@ -145,13 +148,14 @@
          get { return treeNode; }
          set
          {
-            // The base setter stores the value first and the check then reads treeNode, so null or
-            // a node of another type throws.
+            // The check runs before the base setter stores anything, so null or a node of another
+            // type throws and the page keeps the node it had.
+            if (!(value is CsgNodeWedge)) {
+               string received = (value == null) ? "no node" : "'" + value.GetType().Name + "'";
+               throw new BaseInvalidOperationException(
+                  "The wedge page needs a node of type 'CsgNodeWedge', but was given " + received + "!");
+            }
             base.TreeNode = value;
-            CsgNodeWedge myNode = treeNode as CsgNodeWedge;
-            if (myNode == null) {
-               throw new BaseInvalidOperationException("This page needs a node of type 'CsgNodeWedge'!");
-            }
          }
       }
 
